Filling a collection in bulk, from a sequence or from another collection, always counts as a change to the owning record. Code that only loads existing records in bulk has no way to say so, although adding a single record does offer that choice. Let bulk adds inside the library fill a collection without marking the owner as changed. Existing bulk calls must behave as they do now.

The collection already has a single-record Add that takes a second argument, and the bulk Add over an IEnumerable<T> calls it with a fixed true for every element. AddCollection hands each record to the one-argument Add, which has no place for a choice either and probably ends in the same true. So the switch exists at the bottom, but neither bulk path lets its caller reach it. Loading code that has a whole sequence in hand must either write its own loop or accept an owner that is flagged as changed although nobody edited it.

The plain answer is to let each of the two bulk paths accept the same markDirty argument and pass it on. I prefer that to a property on the collection that suppresses marking, because a property has to be set and reset around the fill, and a forgotten reset would silently swallow later real changes. An argument lasts for one call and reads the same way as the single-record form. Both new forms stay internal, like the bulk methods beside them, so the public surface does not grow.

The existing IEnumerable<T> form can simply forward with true, so there is one loop and one behaviour. AddCollection is different: its present body goes through the one-argument Add, and the library has collection classes deriving from this one, so a derived class may well have its own version of that method. Forwarding the old form to the new one would bypass it. I therefore leave the old loop alone and give the new form its own loop over the two-argument Add. The consequence is that the new form does not pass through a customised one-argument Add, which is worth a comment in the code.

Take a sequence of three records a, b and c and an owner with no pending changes. Today Add(sequence) makes three calls, each with true, so the owner is asked to be marked for every record that goes in. With the new form, Add(sequence, false) makes the same three calls with false, while Add(sequence) still sends true three times. An empty sequence makes no calls in either form, and a null sequence still fails at the foreach, only one call deeper when the short form is used.

A test should fill a collection that has an owner through both new forms with false and check that the records arrive and the owner stays unmarked, then repeat with true and expect it marked. It should also pin the short forms, which must still mark the owner. One more case is worth having: a fill with false followed by an ordinary add of one record, which should mark the owner, since the choice made for the bulk call must not carry over into it.

@@ -133,6 +133,21 @@
         }
 
         /// <summary>
+        /// internally adds the contents of another collection, with control over whether the owner is marked as changed
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="markDirty">false to fill the collection without marking the owner as changed</param>
+        internal void AddCollection(BusinessObjectList<T> list, bool markDirty)
+        {
+            // The one-argument Add cannot carry the flag, so an override of it is not called here.
+            foreach (T bizObject in list.Values)
+            {
+                this.Add(bizObject, markDirty);
+            }
+
+        }
+
+        /// <summary>
         /// internally adds an object to the collection based on the object's key
         /// </summary>
         /// <param name="aBizObject"></param>
@@ -166,8 +181,19 @@
         /// <param name="aCollection"></param>
         internal void Add(IEnumerable<T> aCollection)
         {
+            this.Add(aCollection, true);
+        }
+
+        /// <summary>
+        /// internally adds a collection of IBusinessObject to this collection, with control over whether
+        /// the owner is marked as changed
+        /// </summary>
+        /// <param name="aCollection"></param>
+        /// <param name="markDirty">false to fill the collection without marking the owner as changed</param>
+        internal void Add(IEnumerable<T> aCollection, bool markDirty)
+        {
             foreach (T aBizObject in aCollection)
-                this.Add(aBizObject, true);
+                this.Add(aBizObject, markDirty);
         }
 
         /// <summary>
